Deleting auto-reply rules removes only one rule per click, even when several rows are selected in the rules table. Users who pick several rules expect all of them to go at once, as already happens when deleting contacts.

When at least one row is selected, btnAutoReplyDelete removes the single index that tvAutoReply.SelectedRow reports, saves the settings and refreshes the table. The table allows several rows to be selected, but every other selected rule stays. The user has to click Delete again for each one, and the doc comment describes this limitation. The contacts table already handles multiple selection in its delete handler, so the rules table behaving differently is an inconsistency rather than a deliberate choice.

The contacts handler converts the selected rows to IDs first, because removing one contact shifts the rows after it. Auto-reply rules have no ID that the code here relies on, so I work with indexes instead. I collect every selected row from tvAutoReply.SelectedRows into a list, sort it, and remove from the highest index down. Removing the highest index first never moves an entry that still has to be removed, so I don't need an ID lookup. The sort is cheap insurance, because index sets enumerate in ascending order anyway. I keep the existing flow around the removal unchanged: the SelectedRowCount check, the "Please select rule at first!" dialog, the single Save and the UpdateAutoReply call. I am not adding a confirmation dialog, because the single-row delete never had one.

For an example, take five rules with rows 1 and 3 selected. Today only the row SelectedRow reports is removed, so four rules remain and one selected rule survives. With the change, index 3 is removed and then index 1, leaving the rules that were at 0, 2 and 4. With a single selected row, the list holds one index and the result matches today's behaviour. The SelectedRowCount > 0 guard still prevents an empty pass.

The doc comment now says one rule goes per click, which would become false, so I rewrite it to describe removing every selected row from the highest index down. A test should select non-adjacent rows and check that exactly those rules disappear and that the others keep their relative order.

@@ -77,14 +77,21 @@
         }
 
         /// <summary>
-        /// Removes only the row at tvAutoReply.SelectedRow, so one rule goes per click even if
-        /// several rows are selected.
+        /// Removes every row selected in tvAutoReply in one click. Rows are removed from the
+        /// highest index down, so removing one rule does not shift the rows still to be removed.
         /// </summary>
         partial void btnAutoReplyDelete(NSObject sender)
         {
             if (tvAutoReply.SelectedRowCount > 0)
             {
-                AppSettings.AutoReplies.RemoveAt((int)tvAutoReply.SelectedRow);
+                // Collect the selected indexes first and remove them from the end backwards.
+                // With rows 1 and 3 selected, rule 3 goes first, then rule 1.
+                List<int> SelectedRows = new List<int>();
+                foreach (var Row in tvAutoReply.SelectedRows)
+                    SelectedRows.Add((int)Row);
+                SelectedRows.Sort();
+                for (int i = SelectedRows.Count - 1; i >= 0; i--)
+                    AppSettings.AutoReplies.RemoveAt(SelectedRows[i]);
                 AppSettings.Save(AppSettingsFile);
                 UpdateAutoReply();
             }
